FeedbackReport decides whether to stay quiet about a report in a way that is harder to follow than it needs to be. IsSuppressed reloads the seen-reports list, looks up the Id, then checks the feedback option, all through a chain of early returns. Suppress repeats the same reload step on its own. The two reasons a report can be suppressed, already seen and feedback turned off, are tangled together. The logic should read as one plain rule, and the always-reload rule should be stated once. Behaviour must stay exactly as it is.

Today IsSuppressed does three things in sequence. It calls m_seenReports.Load() with a comment saying the list is reloaded on every check. If m_seenReports.Contains(Id) holds, it returns true. Otherwise it returns true when AddIn.Me is non-null and AddIn.Me.Options.ReportFeedback is false. In every other case it falls through to return false. Suppress opens with its own m_seenReports.Load() and then calls Add(Id) and Save(). So the rule "always read the file fresh before touching the list" lives in two places, and only one of them explains why. A later method that uses m_seenReports could easily skip the reload.

The decision itself is a disjunction: the report is suppressed if it has been seen or if feedback is disabled. Written as two ifs that return true plus a final return false, that is hard to see at a glance. The options check also has nothing to do with this particular report. It depends only on the static AddIn.Me. Yet it sits in the middle of an instance method, between list handling lines.

I will give each reason a name of its own. A private CurrentSeenReports property will call m_seenReports.Load() and return the field. Both IsSuppressed and Suppress will go through it, and the reload comment moves onto it. A static FeedbackDisabled property, placed next to the other static member SeenReportsFile, will hold the AddIn.Me != null && ReportFeedback == false test unchanged. IsSuppressed then becomes one expression: CurrentSeenReports.Contains(Id) || FeedbackDisabled.

I considered creating a fresh ReportList from SeenReportsFile on each access and dropping the m_seenReports field. That would change when the path is read. Today the constructor captures it, and the getter's comment ties the value to instances created afterward. Changing that is a behaviour change, not a refactor, so the field and the constructor stay as they are. I also considered having Suppress skip the Add when the Id is already present. That could change what is written to the file, so Suppress keeps its load, add and save sequence, only routed through the new property.

Order and short-circuiting are the main edge cases. The || evaluates the list lookup first, and that lookup includes the Load, exactly as the old code loaded before anything else. If Load throws, the exception still surfaces before the options are read. If the Id is found, FeedbackDisabled is never evaluated, just as the old early return skipped the options check. When AddIn.Me is null the && short-circuits and the options are not dereferenced, which matches the old guard. Id is still evaluated once per lookup, so a report without an exception still uses "unknown".

Two examples. First, a report whose exception text is already in the seen file, with feedback turned off. The old code loads, finds it and returns true without looking at the options. The new code evaluates Contains, which is true, and stops, so it returns true the same way. Second, a report built with a null exception, so its Id is "unknown", that is not in the file, while AddIn.Me is null. The old code loads, misses, fails the options guard and returns false. The new code loads through CurrentSeenReports, gets false from Contains, and FeedbackDisabled yields false because AddIn.Me is null, so the result is false again.

Nothing outside the class needs to change. IsSuppressed, Suppress, Send and SeenReportsFile keep their names and signatures. The indexer builds a FeedbackReport with a null exception, and the indexer form builds one from e.Exception, and both call Send. Those paths behave as before. The new members are private, so no caller can come to depend on them.

The existing tests answer the dialog and count how often it appears: once for a new failure, then zero times after it has been marked. They should keep passing unchanged. A useful addition would pin down the ordering: with a seen Id and feedback disabled, IsSuppressed is true. It is also worth checking that a report suppressed by one instance is reported as suppressed by a second instance built afterward, which exercises the reload in CurrentSeenReports.

@@ -47,6 +47,16 @@
 			set { m_seenReportsFile = value; }
 		}
 
+		static private bool FeedbackDisabled
+		{
+			get
+			{
+				// Look in the options controlling what we send. Without a running add-in
+				// there are no options to consult, and feedback counts as enabled.
+				return AddIn.Me != null && AddIn.Me.Options.ReportFeedback == false;
+			}
+		}
+
 		public void Send()
 		{
 			if ( IsSuppressed() )
@@ -63,25 +73,16 @@
 
 		public bool IsSuppressed()
 		{
-			// The list is reloaded on each check, so Ids added by other instances are seen.
-			m_seenReports.Load();
-
-			// Check if the report exists in the seenReports
-			if ( m_seenReports.Contains( Id ) )
-				return true;
-            
-			// Look in the options controlling what we send
-			if ( AddIn.Me != null && AddIn.Me.Options.ReportFeedback == false)
-				return true;
-
-			return false;
+			// A report is suppressed when its Id is in the seen list or when feedback
+			// reporting is off. The seen list is checked first.
+			return CurrentSeenReports.Contains( Id ) || FeedbackDisabled;
 		}
 
 		public void Suppress()
 		{
-			m_seenReports.Load();
-			m_seenReports.Add( Id );
-			m_seenReports.Save();
+			ReportList seenReports = CurrentSeenReports;
+			seenReports.Add( Id );
+			seenReports.Save();
 		}
 
 		private string Id
@@ -97,6 +98,16 @@
 			}
 		}
 
+		private ReportList CurrentSeenReports
+		{
+			get
+			{
+				// The list is reloaded on each access, so Ids added by other instances are seen.
+				m_seenReports.Load();
+				return m_seenReports;
+			}
+		}
+
 		private void myReportBox_SendReport(object sender, System.EventArgs e)
 		{
 			base.Send();
